The alarm's trigger is spread over three properties (AlarmTime, RelativeTo, AlarmOffset) that must always change together, yet every place that touches them assigns all three by hand. ExactlyAt, BeforeStart, BeforeEnd, the copying constructor and the trigger parser each repeat the same three assignments, and BeforeStart and BeforeEnd differ only in the anchor. It is easy to update two fields and forget the third. I want the trigger state changed in one place so the three fields cannot drift apart. Rendered output and parsed results must stay exactly as they are today.

The alarm keeps its trigger in three separately settable properties. An absolute trigger has AlarmTime set and the other two null. A relative trigger has RelativeTo and AlarmOffset set and AlarmTime null. RenderTrigger relies on that: it checks AlarmTime.HasValue and, when there is no absolute time, writes the offset with a RELATED parameter. If the fields were ever left mixed, for example an AlarmTime together with a stale offset, the rendered trigger would depend on which branch happens to win, and the object would no longer describe one clear state.

Today that rule is kept by hand in five spots. ExactlyAt nulls RelativeTo and AlarmOffset and then sets AlarmTime. BeforeStart and BeforeEnd each set RelativeTo, store the negated span and null AlarmTime; the only difference between them is Start versus End. The copying constructor assigns the three fields one by one. ReadTrigger first nulls all three and then assigns whichever ones the header supports. So every writer spells out the same triple, in its own order. Nothing is broken yet, but a fourth field or a new way to set the trigger would have to be added in all of them.

My plan is one private method, SetTrigger, that takes an optional time, an anchor and an optional offset and assigns all three together. I will make it the only code in the class that writes these properties. The private setters on the public properties stay as they are, so callers see no change, but inside the class a trigger is always replaced as a whole.

BeforeStart and BeforeEnd get a second small helper, SetOffsetTrigger, which takes the anchor and the span and passes the negated span to SetTrigger with no absolute time. The comment that explains the negation moves there, because that is now the one place where negating happens. The comment's example still holds: BeforeStart(TimeSpan.FromMinutes(15)) stores an AlarmOffset of minus fifteen minutes with RelativeTo Start and AlarmTime null, both before and after the change. A negative argument still puts the alarm after the anchor.

I also thought about a single public method that takes the anchor as an argument. That would put a new name on the public surface, and the task is only about the internals. BeforeStart, BeforeEnd and ExactlyAt keep their signatures. The default constructor still calls BeforeStart(TimeSpan.FromMinutes(10)), so a new alarm still starts as "Reminder", Display, minus ten minutes relative to Start.

In the copying constructor, SetTrigger receives the source's three values exactly as they are. I deliberately avoid going through ExactlyAt or the Before methods. BeforeStart would negate an offset that is already negated, and choosing between the methods would have to look at the fields anyway. The doc comment currently says the constructor copies "the trigger fields directly instead of calling the setter methods". I reword it to say the trigger is copied as a whole instead of through ExactlyAt, BeforeStart or BeforeEnd. It still says that an absolute alarm stays absolute and overrides the defaults from this(). Event copies alarms through this constructor with new Alarm(alarm) and fills alarms with alarm.Parse, so the copy must reproduce whatever Parse can produce, including the unusual combination of an absolute time with a RelativeTo.

That combination comes from ReadTrigger. It sets RelativeTo from the RELATED parameter, defaulting to Start, before it knows whether the value is an offset or a date. A date trigger therefore ends up with AlarmTime set, AlarmOffset null and RelativeTo Start. I keep this exactly, and I move the comment that documents it into the method's summary. The new ReadTrigger computes the anchor into a local and then calls SetTrigger either with an offset and no time, or with a time and no offset, passing the same anchor in both branches.

I keep the reset at the very top of ReadTrigger, done now as SetTrigger(null, null, null), and return early when there is no TRIGGER header. That preserves what the Parse summary promises, that no earlier value survives. It also keeps the failure behaviour almost unchanged. If the RELATED value or the date cannot be converted and a conversion throws, the trigger fields have already been cleared, as they are today. There is one small difference: a failing date conversion used to leave RelativeTo already set from the parameter, and now it leaves RelativeTo null. That only affects the state of an object whose Parse has just thrown. I accept it, because in that case the alarm is left with no trigger at all rather than a half-filled one.

ParseAlarmAction and ReadTrigger both look up their header with the same lambda, lines.Find(l => l.Key == ...). I pull this into a static FindHeader(lines, key) so the two parse helpers read alike. ParseAlarmAction otherwise stays as it is: it still sets Action to null first and only then builds an AlarmAction from the header value. That way a missing ACTION header still yields a null Action, and Render still writes the ACTION line with a null value, exactly as the existing comment describes. I am not switching the action lookup to the CalendarHeaderParser that reads Description. GetValue might treat the value differently, for example with text unescaping, and the action value should keep arriving raw.

Here is one parse example under both versions. Take a TRIGGER header with RELATED set to END and an offset value such as minus five minutes that TimeSpanConvert recognises. Today the fields are nulled, RelativeTo becomes End, AlarmOffset becomes minus five minutes and AlarmTime stays null. With the new lines the fields are cleared, the local anchor is End, and SetTrigger(null, End, minus five minutes) gives the same triple. For a TRIGGER holding a UTC date and no RELATED parameter, both versions end with AlarmTime set to that date, AlarmOffset null and RelativeTo Start. A header list with no TRIGGER at all leaves all three null in both versions.

ExactlyAt becomes SetTrigger(alarmTime, null, null). The passed DateTime converts implicitly to the nullable parameter, and RelativeTo takes a plain null, as it did in the old assignment. RenderTrigger is untouched. It still calls ToUniversalTime on AlarmTime.Value for absolute alarms and otherwise writes the offset with RELATED set to RelativeTo?.Name, so the rendered lines are the same for every state the public methods can produce.

Inside the instance methods, the expression RelativeTo.Start still resolves to the static member of the RelativeTo type even though a property has the same name, as it already does in the current BeforeStart. In ReadTrigger I keep the fully qualified Mail.Appointments.RelativeTo.Start that is already there, and I use var for the local anchor so the property name never gets in the way.

Tests should pin down several things. A default alarm has minus ten minutes, Start and no time. After BeforeEnd(TimeSpan.FromMinutes(5)) the alarm has minus five minutes, End and no time. ExactlyAt following BeforeStart clears both RelativeTo and AlarmOffset, and BeforeStart following ExactlyAt clears AlarmTime. A parsed date trigger keeps RelativeTo Start, and copying it through the internal constructor preserves all three values. Parsing lines without a TRIGGER over an alarm that had one leaves all three fields null. A render and parse round trip of each trigger form should give back the same three values.

@@ -27,15 +27,13 @@
         }
 
         /// <summary>
-        /// Copies the trigger fields directly instead of calling the setter methods, so an
-        /// absolute-time alarm stays absolute and overrides the defaults set by this().
+        /// Copies the trigger as a whole instead of calling ExactlyAt, BeforeStart or BeforeEnd,
+        /// so an absolute-time alarm stays absolute and overrides the defaults set by this().
         /// </summary>
         internal Alarm(Alarm alarm)
             : this()
         {
-            AlarmTime = alarm.AlarmTime;
-            RelativeTo = alarm.RelativeTo;
-            AlarmOffset = alarm.AlarmOffset;
+            SetTrigger(alarm.AlarmTime, alarm.RelativeTo, alarm.AlarmOffset);
             Action = alarm.Action;
             Description = alarm.Description;
         }
@@ -89,25 +87,17 @@
 
         public void ExactlyAt(DateTime alarmTime)
         {
-            RelativeTo = null;
-            AlarmOffset = null;
-            AlarmTime = alarmTime;
+            SetTrigger(alarmTime, null, null);
         }
 
         public void BeforeStart(TimeSpan timeSpan)
         {
-            RelativeTo = RelativeTo.Start;
-            // Offsets are stored negated, so BeforeStart(TimeSpan.FromMinutes(15)) keeps -15
-            // minutes, and a negative argument puts the alarm after the start.
-            AlarmOffset = -timeSpan;
-            AlarmTime = null;
+            SetOffsetTrigger(RelativeTo.Start, timeSpan);
         }
 
         public void BeforeEnd(TimeSpan timeSpan)
         {
-            RelativeTo = RelativeTo.End;
-            AlarmOffset = -timeSpan;
-            AlarmTime = null;
+            SetOffsetTrigger(RelativeTo.End, timeSpan);
         }
 
         #endregion
@@ -131,37 +121,64 @@
         private void ParseAlarmAction(List<CalendarHeader> lines)
         {
             Action = null;
-            var header = lines.Find(l => l.Key == Constants.ACTION);
+            var header = FindHeader(lines, Constants.ACTION);
             if (header != null)
             {
                 Action = new AlarmAction(header.Value);
             }
         }
 
+        /// <summary>
+        /// Clears the trigger first, so a missing trigger header leaves all three fields null. A
+        /// trigger without a RELATED parameter counts as relative to the start, and RelativeTo is
+        /// set even when the trigger turns out to be a date.
+        /// </summary>
         private void ReadTrigger(List<CalendarHeader> lines)
         {
-            RelativeTo = null;
-            AlarmOffset = null;
-            AlarmTime = null;
-            var header = lines.Find(l => l.Key == Constants.TRIGGER);
-            if (header != null)
+            SetTrigger(null, null, null);
+            var header = FindHeader(lines, Constants.TRIGGER);
+            if (header == null)
             {
-                var related = header.GetParameter(Constants.RELATED);
-                // A trigger without a RELATED parameter counts as relative to the start, and
-                // RelativeTo is set even when the trigger turns out to be a date.
-                RelativeTo = related == null ? Mail.Appointments.RelativeTo.Start : new RelativeTo(related);
+                return;
+            }
 
-                // A value that TimeSpanConvert recognises becomes the offset; anything else is
-                // read as a date and leaves AlarmOffset null.
-                if (TimeSpanConvert.IsTimeSpan(header.Value))
-                {
-                    AlarmOffset = TimeSpanConvert.ToTimeSpan(header.Value);
-                }
-                else
-                {
-                    AlarmTime = ICalendarDate.GetDate(header.Value);
-                }
+            var related = header.GetParameter(Constants.RELATED);
+            var relativeTo = related == null ? Mail.Appointments.RelativeTo.Start : new RelativeTo(related);
+
+            // A value that TimeSpanConvert recognises becomes the offset; anything else is
+            // read as a date and leaves AlarmOffset null.
+            if (TimeSpanConvert.IsTimeSpan(header.Value))
+            {
+                SetTrigger(null, relativeTo, TimeSpanConvert.ToTimeSpan(header.Value));
             }
+            else
+            {
+                SetTrigger(ICalendarDate.GetDate(header.Value), relativeTo, null);
+            }
+        }
+
+        private static CalendarHeader FindHeader(List<CalendarHeader> lines, string key)
+        {
+            return lines.Find(l => l.Key == key);
+        }
+
+        /// <summary>
+        /// Offsets are stored negated, so BeforeStart(TimeSpan.FromMinutes(15)) keeps -15
+        /// minutes, and a negative argument puts the alarm after the anchor.
+        /// </summary>
+        private void SetOffsetTrigger(RelativeTo relativeTo, TimeSpan timeSpan)
+        {
+            SetTrigger(null, relativeTo, -timeSpan);
+        }
+
+        /// <summary>
+        /// The only place that writes the three trigger fields, so they always change together.
+        /// </summary>
+        private void SetTrigger(DateTime? alarmTime, RelativeTo relativeTo, TimeSpan? alarmOffset)
+        {
+            AlarmTime = alarmTime;
+            RelativeTo = relativeTo;
+            AlarmOffset = alarmOffset;
         }
         #endregion
     }
